When an arrow hits a body part, each of the six part types (head, both hands, body, both legs) repeats the same block: the immortality rule, the lookup of the arrow's velocity, and an arrow null check that can never fail at that point. The only real difference between the cases is which character method gets called. Any change to the immortality rule or the velocity passed has to be made six times, and the copies can drift apart. The hit handling should apply the shared rules in one place, with each part only choosing its method. Behaviour for every part type must stay as it is today.

Once the trigger has accepted an arrow, the handler switches on the part's type. Every case for a real part holds the same nested shape. It checks `arrow != null`, then checks `character.isImortal`. If the character is immortal, the arrow's GameObject is deactivated. Otherwise the matching `SetCollision...` method is called with `other.gameObject.GetComponent<Rigidbody2D>().velocity` and the arrow. This repeats for HEAD, RIGHT_HAND, LEFT_HAND, BODY, RIGHT_LEG and LEFT_LEG. Only the method name changes. The explanatory comments sit only under HEAD, so the other five copies look like they might differ when they do not.

The `arrow != null` guard is dead code. Just before the switch the handler has already called `arrow.SetCollider(transform)`, so a null arrow would have thrown before reaching any case. The guard suggests a safety that is not there. Copying it six times hides the real structure: one shared policy (skip immortal characters, otherwise pass the velocity) and a per-part choice of method.

What I want is for the switch to do only the one thing that truly varies, which is picking the method for the part. The shared rules should run once, after the choice is made. The least intrusive way to express "a method that takes the velocity" without knowing its exact signature is a `System.Action<Vector2>`. Each case assigns a lambda such as `velocity => character.SetCollisionHead(velocity, arrow)`. `Rigidbody2D.velocity` is a `Vector2`. If the character methods take a `Vector2`, the call is direct. If they take a `Vector3`, Unity's implicit conversion covers it. Either way the lambda compiles against what the calls pass today.

I considered two other shapes. The first is to move the immortality check above the switch. That looks simpler but changes behaviour. Today a trigger whose type has no case, such as NULL, does nothing for an immortal character: the arrow stays active and attached. Moving the check up would deactivate arrows on those parts. The comment at the top of the switch promises that such types leave the arrow attached and call nothing, and that promise has to hold.

The second shape is a separate helper listing the six handled types, with the immortal check guarded by it. That keeps behaviour but duplicates the set of part types in two places, which is the same drift problem in a new form. With the delegate, the switch is the only place the types appear. Whether a type is handled is simply whether a handler was chosen. A null `hit` after the switch means "no case", and the handler returns. This reproduces today's silent fall-through exactly.

I also looked at reading the velocity once, above the switch. That would call `GetComponent<Rigidbody2D>()` for NULL parts and for immortal characters, neither of which reads it today. An arrow object without a Rigidbody2D would then throw where it currently does not. So the velocity is read only at the point of the call, after the immortality check, as it is now.

Ordering matters here, and it stays the same. The tag test, the `isCollision`/`isReleaseBow` early return, setting `isCollision`, recording `character.typeCollision`, reparenting and `SetCollider` all come before the switch, and none of that moves. After the switch there are three possible outcomes. With no handler, the handler returns. With an immortal character, the arrow is deactivated and the handler returns. Otherwise the chosen handler runs with the current velocity. These are the same three outcomes each case produces today, in the same order relative to the reparenting.

Two examples. Take a RIGHT_LEG trigger on a mortal character, hit by a released arrow whose Rigidbody2D velocity is (12, -3). Today the RIGHT_LEG case passes the null check and the immortal check, then calls `SetCollisionLegRight((12, -3), arrow)`. Under the new shape the switch sets `hit` to the leg-right lambda. `hit` is not null, the character is not immortal, and `hit((12, -3))` calls `SetCollisionLegRight((12, -3), arrow)`. The call and its argument are the same.

Now take a HEAD trigger on an immortal character. Today the HEAD case deactivates the arrow and calls nothing. Under the new shape `hit` is set, the immortal check deactivates the arrow and returns, and the lambda is never invoked. Neither version touches the Rigidbody2D in this case.

For a NULL trigger, today no case matches and the method ends with the arrow reparented and `typeCollision` set. With the new code `hit` stays null and the method returns at the same point, with the same side effects already applied.

The comments need care so none become false. The comment above the switch still holds, and I extend it to say that each case only picks a handler. The immortality and velocity comments currently sit inside the HEAD case. They move to the shared code after the switch, since they now apply to every part, and I adjust the immortality wording to say it covers any part. Nothing callers rely on changes. `type`, `character` and the class remain public as they are, so code that adds this component and assigns `type` and `character` works unchanged. The lambda allocates a small closure per accepted hit. That happens at most once per arrow because of the `isCollision` flag, so the cost is negligible.

A test should drive each of the six types with a mortal character and confirm the matching `SetCollision...` method receives the arrow's exact velocity. It should also confirm that an immortal character deactivates the arrow for all six types. It should check that a NULL-typed trigger neither deactivates the arrow nor calls any method, even for an immortal character. Finally, a second trigger entered by the same arrow should still be ignored, because the `isCollision` flag is set before any of this runs.

@@ -32,92 +32,44 @@
             other.transform.SetParent(gameObject.transform);            
             arrow.SetCollider(transform);           
 
-            // Types without a case, such as NULL, leave the arrow attached and call nothing.
+            // Each case only picks the handler for its part; types without a case, such as NULL,
+            // leave the arrow attached and call nothing.
+            System.Action<Vector2> hit = null;
             switch (type)
             {
                 case TYPE_COLLISION.HEAD:
-                    if (arrow != null)
-                    {       
-                        // An immortal character takes no hit: the arrow is hidden and no counter
-                        // or effect changes.
-                        if (character.isImortal)
-                        {                            
-                            other.gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            // The arrow's current velocity is passed so a dead character's struck
-                            // part can be pushed with half of it.
-                            character.SetCollisionHead(other.gameObject.GetComponent<Rigidbody2D>().velocity, arrow);
-                        }                       
-                    }
+                    hit = velocity => character.SetCollisionHead(velocity, arrow);
                     break;
                 case TYPE_COLLISION.RIGHT_HAND:
-                    if (arrow != null)
-                    {
-                        if (character.isImortal)
-                        {
-                            other.gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            character.SetCollisionHandRight(other.gameObject.GetComponent<Rigidbody2D>().velocity, arrow);
-                        }
-                    }
+                    hit = velocity => character.SetCollisionHandRight(velocity, arrow);
                     break;               
                 case TYPE_COLLISION.LEFT_HAND:
-                    if (arrow != null)
-                    {
-                        if (character.isImortal)
-                        {
-                            other.gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            character.SetCollisionHandLeft(other.gameObject.GetComponent<Rigidbody2D>().velocity, arrow);
-                        }
-                    }
+                    hit = velocity => character.SetCollisionHandLeft(velocity, arrow);
                     break;                
                 case TYPE_COLLISION.BODY:
-                    if (arrow != null)
-                    {
-                        if (character.isImortal)
-                        {
-                            other.gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            character.SetCollisionBody(other.gameObject.GetComponent<Rigidbody2D>().velocity, arrow);
-                        }
-                    }
+                    hit = velocity => character.SetCollisionBody(velocity, arrow);
                     break;                
                 case TYPE_COLLISION.RIGHT_LEG:
-                    if (arrow != null)
-                    {
-                        if (character.isImortal)
-                        {
-                            other.gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            character.SetCollisionLegRight(other.gameObject.GetComponent<Rigidbody2D>().velocity, arrow);
-                        }
-                    }
+                    hit = velocity => character.SetCollisionLegRight(velocity, arrow);
                     break;                 
                 case TYPE_COLLISION.LEFT_LEG:
-                    if (arrow != null)
-                    {
-                        if (character.isImortal)
-                        {
-                            other.gameObject.SetActive(false);
-                        }
-                        else
-                        {
-                            character.SetCollisionLegLeft(other.gameObject.GetComponent<Rigidbody2D>().velocity, arrow);
-                        }
-                    }
+                    hit = velocity => character.SetCollisionLegLeft(velocity, arrow);
                     break;                
             }           
+            if (hit == null)
+            {
+                return;
+            }
+            // An immortal character takes no hit on any part: the arrow is hidden and no counter
+            // or effect changes.
+            if (character.isImortal)
+            {
+                other.gameObject.SetActive(false);
+                return;
+            }
+            // The arrow's current velocity is passed so a dead character's struck part can be
+            // pushed with half of it.
+            hit(other.gameObject.GetComponent<Rigidbody2D>().velocity);
         }
     }
 }
